MouseWheelUpGesture never matches while any element holds mouse capture. A command bound to wheel-up therefore goes dead for the whole length of a drag, even when scrolling during that drag is exactly what the user wants. Whoever creates the binding has no say in this. Let each gesture choose whether it still responds while the mouse is captured, both when it is constructed and afterwards. Existing bindings must behave as they do today unless they ask for the new behaviour, and the direction and modifier rules must apply in both cases.

Matches accepts a wheel event only when four things hold: the event is a MouseWheelEventArgs, its Delta is positive, Keyboard.Modifiers equals _modifiers, and e.MouseDevice.Captured is null. The first three describe the gesture itself. The fourth is a policy about when the gesture may fire, and it is fixed in the condition. The modifiers can be chosen through the constructor or the Modifiers property, but nothing comparable exists for capture.

The policy is a sensible default. Capture usually means that some control is in the middle of a drag or another exclusive interaction, and an unrelated wheel command firing then would be a surprise. For some commands it is the wrong choice, though. The volume view binds vertical centre scrolling to the plain wheel-up gesture and horizontal scrolling to the Shift variant. A user who holds a button on an image and turns the wheel may well want the scroll to happen, and today no binding can allow it.

I want a boolean on the gesture, MatchesWhenCaptured, which is false by default. The capture test then becomes "the option is set, or nothing is captured". With the option off, this reduces to the present null check, so a gesture built through either existing constructor gives the same answers as before. The callers that pass only a ModifierKeys value, or nothing at all, need no change.

I considered dropping the capture check altogether, but that would make every existing binding active during drags, which nobody who wrote those bindings asked for. I also considered matching when the captured element is the targetElement passed to Matches. That looks tidier, but the element that captures the mouse is often a child of the element that owns the binding, so a direct comparison would miss common cases. Walking the element tree to cover them is more machinery than this gesture needs. A plain boolean leaves the decision with the author of the binding, who knows the control.

The option should be available in the same two ways as the modifiers, so I add a settable property and a constructor that takes both values. The new constructor chains to the one that takes only modifiers, which keeps the assignment of Modifiers in one place. Its second parameter is required rather than optional, so the existing one-argument signature stays exactly as it is for compiled callers and there is no doubt about which overload a call selects.

Take a wheel event with a Delta of 120, no modifier key held, a gesture whose Modifiers is None, and an element holding capture. Under the present condition the first three parts are true, Captured is not null, and the gesture does not match. Under the new condition the result is the same while MatchesWhenCaptured is false. When it is true, the last part is satisfied without looking at Captured, and the gesture matches. If nothing is captured, that same event matches both today and afterwards, whatever the option says.

The option must not loosen anything else. With a Delta of -120, the test e.Delta > 0 fails, so a gesture with the option set still ignores a downward turn during a drag. With Shift held and Modifiers set to None, the equality test fails in the same way. The parentheses around the new "or" matter here: without them, && would bind first, and the check would fall apart into two alternatives, one of which would look at Captured alone. One consequence belongs to whoever switches the option on: it covers capture by any element, not only by the one being dragged, so an open popup that captures the mouse could also let the command through.

HrsCommandManager casts pairs of gestures to MouseWheelUpGesture, probably to decide whether two of them are equivalent by their modifiers. If so, two gestures that differ only in MatchesWhenCaptured would be treated as the same one. That is harmless while no binding sets the option, but it has to be checked before someone registers both variants for the same keys. The shortcut settings provider constructs its gestures from modifiers alone, so those keep the default.

Tests should pin down the captured case with the option off and on, the uncaptured case with both settings, and a negative Delta and a wrong modifier with the option on. They should also confirm that both older constructors leave MatchesWhenCaptured false. An event that is built by hand needs its RoutedEvent and then its Source set, because a successful match calls ToString on e.OriginalSource for the log entry. The comment above the condition says that captured wheel events are ignored, which will be true only by default, so it has to change together with the condition.

@@ -18,6 +18,13 @@
     /// CommandManager.RegisterClassInputBinding(typeof(SpinRangeSlider), new InputBinding(SpinRangeSlider.RangeExpandLess, new MouseWheelUpGesture()));
     /// </code>
     /// </example>
+    /// <remarks>
+    /// By default the gesture does not match while an element holds mouse capture, for example
+    /// during a drag. Set MatchesWhenCaptured to keep the gesture active in that situation:
+    /// <code>
+    /// new MouseWheelUpGesture(ModifierKeys.Shift, true)
+    /// </code>
+    /// </remarks>
     public class MouseWheelUpGesture : InputGesture
     {
         /// <summary>
@@ -35,6 +42,23 @@
         private ModifierKeys _modifiers = new ModifierKeys();
 
         /// <summary>
+        /// Gets or sets whether this gesture also matches while an element holds mouse capture
+        /// </summary>
+        /// <remarks>
+        /// This applies to capture by any element, not only by the element that owns the binding.
+        /// The wheel direction and the modifiers are checked in either case.
+        /// </remarks>
+        public bool MatchesWhenCaptured
+        {
+            get { return _matchesWhenCaptured; }
+            set { _matchesWhenCaptured = value; }
+        }
+        /// <summary>
+        /// The default value is false, so wheel events are ignored while the mouse is captured.
+        /// </summary>
+        private bool _matchesWhenCaptured = false;
+
+        /// <summary>
         /// Constructs a MouseWheelUpGesture
         /// </summary>
         public MouseWheelUpGesture()
@@ -50,7 +74,19 @@
         }
 
         /// <summary>
-        /// Determines whether a gesture matches the requried state
+        /// Constructs a MouseWheelUpGesture with a given ModifierKeys state and mouse capture behavior
+        /// </summary>
+        /// <param name="modifiers">The modifiers needed for this gesture</param>
+        /// <param name="matchesWhenCaptured">true to match even while an element holds mouse capture</param>
+        public MouseWheelUpGesture(ModifierKeys modifiers, bool matchesWhenCaptured)
+            : this(modifiers)
+        {
+            MatchesWhenCaptured = matchesWhenCaptured;
+        }
+
+        /// <summary>
+        /// Determines whether a gesture matches the requried state.
+        /// While the mouse is captured, this is only possible if MatchesWhenCaptured is set.
         /// </summary>
         /// <param name="targetElement">The perspective element</param>
         /// <param name="inputEventArgs">The event to evaluate</param>
@@ -60,8 +96,9 @@
             var e = inputEventArgs as MouseWheelEventArgs;
             // A positive Delta means the wheel turned up. Modifiers are compared for equality, so
             // holding any extra key prevents a match. Wheel events arriving while some element
-            // holds mouse capture are ignored.
-            if (e != null && e.Delta > 0 && Keyboard.Modifiers == _modifiers && e.MouseDevice.Captured == null)
+            // holds mouse capture are ignored unless MatchesWhenCaptured is set.
+            if (e != null && e.Delta > 0 && Keyboard.Modifiers == _modifiers &&
+                (_matchesWhenCaptured || e.MouseDevice.Captured == null))
             {
                 // Logged only on a match; ignored wheel events leave no log entry.
                 EventLogger.Instance().Add(new DetailedEvent("MouseWheelUpGesture.Matches", String.Format(CultureInfo.InvariantCulture, "Source: {0}", e.OriginalSource.ToString())));
